Code that holds a fighter stance or a planet resource as a value must choose the matching simulation property name by hand, case by case. Let it get the stance ratio and raw yield names from that value, so the spelling stays in one place.

The stance ratios exist only as two separate fields, FightersWithOffensiveStanceRatio and FightersWithDefensiveStanceRatio, and the raw planet yields are likewise one field per resource, such as PlanetRawIndustry, PlanetRawPrestige and PlanetRawScience. That suits a caller who knows the case when writing the code. A caller who only has the stance or resource at run time has to branch over the fields or glue the text together locally, which gives the same name a second spelling.

The names are regular: only the middle changes for stances, and only the end for yields. So I add one method to each of the two classes that joins the fixed text with the value. GuiBattleHelpers already calls SimulationProperties.Ship.RangeEfficiency(rangeName) for ship ranges, so the shape is familiar. I take an object so that an enum value or a string both work. A switch returning the existing fields would reject unknown values, but it would need another case for every new resource. The fields stay as they are, because AdvancedEncounterPlayModalWindow compares against both stance names.

Today a caller holding the text Offensive gets no help and must pick the field itself. With the new method, Offensive gives "FightersWithOffensiveStanceRatio", the same text as the field. For planets, Science gives "PlanetRawScience". Both results are strings converted to StaticString on return, just as the field initialisers convert their literals.

The value's text is used as is. A lower-case science gives "PlanetRawscience", which matches none of the fields, and a null resource gives plain "PlanetRaw". I state in the comments that the text is not checked. A test should pin each supported stance and resource against its field using ==, which also confirms that two StaticString values made from equal text compare equal; I expect that, but it still has to be checked. Whether the game's own stance and resource types print exactly these words also needs checking before callers switch over.

@@ -98,6 +98,14 @@
 		/// </summary>
 		public static readonly StaticString FightersWithOffensiveStanceRatio = "FightersWithOffensiveStanceRatio";
 		public static readonly StaticString FightersWithDefensiveStanceRatio = "FightersWithDefensiveStanceRatio";
+
+		/// <summary>The share of the group's fighters in the stance (Offensive or Defensive).</summary>
+		public static StaticString FightersWithStanceRatio(object stance) {
+			// Puts the stance's text inside the name, so a stance whose ToString is Offensive gives
+			// "FightersWithOffensiveStanceRatio". The text is not checked: any other stance gives a
+			// name that no field here holds.
+			return "FightersWith" + stance + "StanceRatio";
+		}
 	}
 
 	public static class StarSystem {
@@ -137,6 +145,16 @@
 		public static readonly StaticString PlanetRawIndustry = "PlanetRawIndustry";
 		public static readonly StaticString PlanetRawPrestige = "PlanetRawPrestige";
 		public static readonly StaticString PlanetRawScience = "PlanetRawScience";
+
+		/// <summary>
+		/// The planet's raw yield of the resource (Dust, Food, Industry, Prestige or Science).
+		/// </summary>
+		public static StaticString PlanetRawYield(object resource) {
+			// Joins a prefix with the resource's text, so a resource whose ToString is Science gives
+			// "PlanetRawScience". The text is not checked: any other resource gives a name that no
+			// field here holds.
+			return "PlanetRaw" + resource;
+		}
 	}
 
 	public static class Population {
